The XML helpers read attributes as bool, int, uint, long, float and enum, but can only write them as strings. Each caller has to format values itself, and a float formatted on a comma-decimal machine can read back as a different number without any warning. Every type that can be read should also be writable directly, in a form that reads back as the same value on any machine. Whole-number reading should stop depending on the machine's culture too, so that both directions agree. Existing calls must keep compiling, and ordinary digits must read as they do now.

The helpers are lopsided. Reading is typed: the integer readers hand back an int, a uint or a long, and the float reader hands back a float. Writing an attribute goes through AddAttribute, whose value parameter is a string. Anyone who wants to store a number must turn it into text first, and that formatting step is where the trouble starts, because the obvious choice, a bare ToString(), follows the culture of the machine.

The float case shows the damage best. The float reader parses with the invariant culture, as its comment says, so that "1.5" reads the same everywhere. Suppose a caller holds 1.5f on a machine with a comma decimal separator and passes value.ToString() to AddAttribute. The text is "1,5". On reading, the invariant culture treats the comma as a group separator, which float.Parse permits by default, and the result is 15. Nothing throws, so nothing is logged and the default is not used. With a writer that formats invariantly, the same value becomes "1.5" and reads back as 1.5.

The integer readers have a milder form of the same problem. The int reader uses the current culture, by its own comment, and the uint and long readers call Parse without a culture, which means the same thing. Digits alone are safe. The sign is not: a culture may use U+2212 as its negative sign, and then whether a plain "-5" is accepted depends on the runtime. Where it is refused, the int reader ends in its default, 0 unless the caller gives another. Parsing invariantly gives -5 in every case.

So I want both halves to follow one rule: numbers are written and read with the invariant culture. Fixing only the writers would leave AddIntAttribute producing "-5" for a reader that may or may not take it on a given machine. For uint the change has hardly any practical effect, since there is no negative value to spell, but I would rather have all the numeric readers state the same rule than leave one that makes people wonder why it differs.

For the shape of the writers, the first idea is to overload AddAttribute. I decide against it for two reasons. An overload taking Enum would make a call with a literal null ambiguous, because null converts to both string and Enum, and such a call compiles today. An overload taking float would also quietly accept a ulong, which C# converts implicitly, and would write it rounded. The readers already carry the type in their names, so AddBoolAttribute, AddIntAttribute and the rest fit the existing convention and leave overload resolution for AddAttribute untouched.

Each new method only decides on the text and then hands it to the string version of AddAttribute. That keeps one place responsible for creating the attribute, and whatever that method does about an existing attribute of the same name or a node without an owner document applies to the typed writers as well. Its work sits inside a try block, and formatting a bool or a number invariantly does not throw, so the simple writers need no handler of their own.

The float format deserves some care. The default format rounds to seven significant digits on older runtimes, which is too few for some values: one third would come out as "0.3333333", and that parses to a neighbouring float. The "R" format keeps as many digits as are needed to get the same float back, while 1.5f still comes out as the short "1.5". I also consider XmlConvert, since System.Xml is already imported, but it spells infinity "INF", which float.Parse does not understand. Invariant "R" writes "Infinity" and "NaN", and both of those parse.

Bool needs no culture, only a spelling. bool.ToString() gives "True", whereas "true" is the normal XML form, so the writer picks the lower-case words directly. GetBoolAttributeValue probably goes through bool.Parse, which ignores letter case, so either spelling would read back; I still have to confirm that, but lower case is the better choice in any event.

Enums are stored by name. The caller in DamagePulse reads a DamageTypes value with GetEnumAttributeValue and a type argument, which probably rests on Enum.Parse. Enum.ToString() is its natural partner: it gives the member name, a comma-separated list for combined flags, and the number when no member matches, and Enum.Parse takes all three. Because Enum is a reference type, a null can arrive here and ToString() would throw before AddAttribute is reached. This writer therefore has its own try and catch, logs a warning and adds nothing, in keeping with the promise in the header that errors are logged rather than thrown.

Existing callers should not notice anything in the normal case. No signature changes, and the values BundleListing reads, such as version as an int, size as a long and crc as a uint, are presumably plain digits, which parse identically under any culture. The one group that could see a difference is a document whose negative numbers were written with a culture-specific minus sign. The current-culture reader could accept that text on the same machine, while the invariant one falls back to the default. I accept this, because such a document already fails on most other machines.

The comments have to follow the behaviour. The note in the int reader about the current culture becomes false and must be rewritten, keeping its remark about overflow and non-numeric text. The header should mention the typed writers and the culture rule, since that is what a newcomer reads first. With System.Globalization imported, the float reader can use the short CultureInfo name like its siblings; that is spelling only and its result is the same.

A test should set the current culture to a clone with a comma decimal separator and U+2212 as the negative sign, then write and read back through a document. It should pin the text as well as the value: 1.5f gives "1.5", -5 gives "-5", and true gives "true". Round trips for one third, float.MaxValue, long.MinValue, uint.MaxValue and a flags combination cover the extremes. A null enum should leave the node without the attribute and not throw. Last, a plain string passed to AddAttribute should still arrive unchanged.

@@ -1,10 +1,13 @@
 /*
  * XmlNode extension helpers: typed readers that return the attribute value or the given default,
- * and writers that create child elements and attributes. Errors are caught and logged instead of
+ * and writers that create child elements and attributes, with a typed attribute writer to match
+ * each typed reader. Numbers are read and written with the invariant culture, so a document means
+ * the same on every machine. Errors are caught and logged instead of
  * thrown, so callers get a default or null rather than an exception.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 
 public static class XmlExtensions
@@ -61,8 +64,9 @@
 		{
 			if (aNode.Attributes != null)
 			{
-				// Uses the current culture; overflow or non-numeric text ends in the default.
-				resValue = int.Parse(aNode.Attributes[anAttributeName].Value);
+				// Parsed with the invariant culture, the one AddIntAttribute writes with; overflow
+				// or non-numeric text ends in the default.
+				resValue = int.Parse(aNode.Attributes[anAttributeName].Value, CultureInfo.InvariantCulture);
 			}
 		}
 		catch(Exception e)
@@ -82,7 +86,7 @@
 			if (aNode.Attributes != null)
 			{
 				// A negative number such as "-1" overflows uint and also yields the default.
-				resValue = uint.Parse(aNode.Attributes[anAttributeName].Value);
+				resValue = uint.Parse(aNode.Attributes[anAttributeName].Value, CultureInfo.InvariantCulture);
 			}
 		}
 		catch(Exception e)
@@ -101,7 +105,7 @@
 		{
 			if (aNode.Attributes != null)
 			{
-				resValue = long.Parse(aNode.Attributes[anAttributeName].Value);
+				resValue = long.Parse(aNode.Attributes[anAttributeName].Value, CultureInfo.InvariantCulture);
 			}
 		}
 		catch (Exception e)
@@ -122,7 +126,7 @@
 			{
 				// Parsed with the invariant culture, so "1.5" reads the same on a comma-decimal
 				// locale.
-				resValue = float.Parse(aNode.Attributes[anAttributeName].Value, System.Globalization.CultureInfo.InvariantCulture);
+				resValue = float.Parse(aNode.Attributes[anAttributeName].Value, CultureInfo.InvariantCulture);
 			}
 		}
 		catch(Exception e)
@@ -200,6 +204,53 @@
 		return null;
 	}
 
+	// The typed writers below only choose the text of the value; the string version of AddAttribute
+	// creates the attribute. Each one writes a form that the reader of the same type turns back
+	// into the same value.
+
+	public static void AddBoolAttribute(this XmlNode aNode, string anAttributeName, bool aValue)
+	{
+		// bool.ToString() would give "True"; lower case is the usual XML spelling.
+		aNode.AddAttribute(anAttributeName, aValue ? "true" : "false");
+	}
+
+	public static void AddIntAttribute(this XmlNode aNode, string anAttributeName, int aValue)
+	{
+		// Some cultures have their own negative sign; the invariant one is always "-".
+		aNode.AddAttribute(anAttributeName, aValue.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public static void AddUintAttribute(this XmlNode aNode, string anAttributeName, uint aValue)
+	{
+		aNode.AddAttribute(anAttributeName, aValue.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public static void AddLongAttribute(this XmlNode aNode, string anAttributeName, long aValue)
+	{
+		aNode.AddAttribute(anAttributeName, aValue.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public static void AddFloatAttribute(this XmlNode aNode, string anAttributeName, float aValue)
+	{
+		// "R" keeps every digit needed to read the same float back; the default format may round
+		// to seven digits.
+		aNode.AddAttribute(anAttributeName, aValue.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	public static void AddEnumAttribute(this XmlNode aNode, string anAttributeName, Enum aValue)
+	{
+		try
+		{
+			// Writes the member name, or a comma-separated list for combined flags. A null value
+			// throws here, so it is logged and no attribute is added.
+			aNode.AddAttribute(anAttributeName, aValue.ToString());
+		}
+		catch (Exception e)
+		{
+			XTDDebug.LogWarning(e.ToString());
+		}
+	}
+
 	public static void AddAttribute(this XmlNode aNode, string anAttributeName, string aValue)
 	{
 		try
